When one bilty row can't be converted, the preview button shows an error, but the preview table is already emptied and holds some of the current rows. A failed preview should leave the table exactly as it was. It should be filled only when every row goes in.

In new mode, btnPREVIEW_Click first empties PCSNP_PREVIEWHISTORY with its own open, execute and close. It then inserts each grid row the same way. Every statement commits on its own. Many conversions in the loop can throw partway through: Convert.ToDateTime on cell 3 or on fromwp/towp, Convert.ToBoolean on cells 33 and 35, Convert.ToInt32 on cell 30, and Convert.ToDecimal on the footer boxes. A failing SQL conversion can also throw. When that happens, the delete has already been committed and so have the rows before the failure. The existing comment even says so. The user sees ERROR 1148 or 1152, and the preview table is left half-written.

Take a three-row grid where row 3's cell 33 reads "Yes". Today the table is emptied, rows 1 and 2 are stored, and Convert.ToBoolean throws. After the fix, the same error message appears, but the table still holds whatever the previous successful preview left there. With a clean grid, both versions end with exactly the current rows in the table and the preview form open.

My approach is to open the connection once, begin a SqlTransaction, and run the delete and every insert in it. I commit only after the loop finishes. I don't add a separate catch for rollback. The method's finally block already calls con.Close(), and closing a SqlConnection with a pending transaction rolls that transaction back. Every failure path therefore undoes the delete and the partial inserts without changing the outer error handling or its messages. I considered keeping the per-row open and close and deleting only on success. That would still leave partial inserts behind, so a single transaction is the cleaner answer.

The insert command is rebuilt on every iteration, so each one must be enlisted before it runs. On a connection with a pending transaction, an unenlisted command throws InvalidOperationException. I set cmd.Transaction just before ExecuteNonQuery. Commit comes after the loop and before the report form is created, so the report still reads committed rows. The comment about per-row open and close becomes false, so I rewrite it. A test should confirm three things: a grid with a bad boolean cell leaves the earlier preview rows untouched, a good grid replaces them completely, and the preview form opens only in the success case.

@@ -72,9 +72,13 @@
                         // Every row of the preview table is removed before inserting, regardless
                         // of session or firm, so the table holds only this preview. Without it,
                         // rows from an earlier preview would print alongside the current ones.
-                        string sql = "delete from PCSNP_PREVIEWHISTORY"; cmd = new SqlCommand(sql, con); con.Open(); cmd.ExecuteNonQuery(); con.Close();
-                        // One insert per grid row, each on its own open and close of the shared
-                        // connection. If a row fails, the rows already inserted stay in the table.
+                        // The delete and all inserts run in one transaction on a single open of the
+                        // shared connection. If any row fails, the finally block closes the
+                        // connection, which rolls the transaction back, so the table keeps its
+                        // previous contents instead of a half-written preview.
+                        con.Open(); SqlTransaction tran = con.BeginTransaction();
+                        string sql = "delete from PCSNP_PREVIEWHISTORY"; cmd = new SqlCommand(sql, con, tran); cmd.ExecuteNonQuery();
+                        // One insert per grid row inside the same transaction.
                         for (int i = 0; i < dgvBILL.Rows.Count; i++)
                         {
                             // The column list and the parameter list are in the same order. A new
@@ -178,8 +182,10 @@
                             // combo's current text.
                             cmd.Parameters.AddWithValue("@Session", session); cmd.Parameters.AddWithValue("@SubFirm", cmbFIRM.Text.Trim());
                             cmd.Parameters.AddWithValue("@Firm", organization);
-                            con.Open(); cmd.ExecuteNonQuery(); con.Close();
+                            cmd.Transaction = tran; cmd.ExecuteNonQuery();
                         }
+                        // Every row went in, so the delete and the inserts become visible together.
+                        tran.Commit(); con.Close();
 
                         // The inserts are done before the report form is created, so it can read
                         // the freshly filled preview table.
